Every Attach overload starts with a call to AssertIsSameParent, a private method with an empty body. The code therefore promises a check on the live child's parent that never happens, and one line of real work is wrapped in ceremony four times. Make the overloads read as what they do, and state plainly that the child's reported parent is not checked. Signatures, accepted children, returned objects and registration must stay as they are. One difference is acceptable: a null child need no longer fail on the read of its Parent, but is handed on to the wrapping step.

The four Attach overloads, for INode, IMatrixNode, IFunction and IParameter, all have the same two-statement shape. The first statement is a call to AssertIsSameParent with entity.Parent, and the second constructs the immutable counterpart and passes it to Register. AssertIsSameParent takes an IEntity and has the body { }, so nothing is compared and nothing can be rejected. The name says one thing and the code does another, which is the worst sort of awkwardness in a short method: a reader trusts the name and moves on.

The cost is practical. Somebody tracing a child that ends up under the wrong node will see the assertion, conclude that a mismatch would have been caught here, and look elsewhere. In addition, the dead statement is the only reason these overloads need a block body at all. Without it, each one is a single expression: build the wrapper with this as parent, register it, return it. Accept already uses the arrow form for exactly that kind of member, as the arrow before visitor.Visit shows, so there is a form in this class to follow and no newer language feature is needed.

I consider giving the assertion a real body instead. The natural check would compare the child's reported parent with the live object that this node wraps. I decide against it, because it would be new behaviour: a child whose Parent differs is accepted today and would start to throw. Whether any code that builds snapshots relies on that is something I would have to check, and it is a separate decision from making the present behaviour legible. I also don't want to leave the empty method in place with a remark on it, since four calls to something that does nothing would still clutter the overloads.

Another idea is to collapse the four overloads into one generic method. That does not fit. Each overload picks a different concrete type, and the return types Node, MatrixNode, Function and Parameter are part of what callers get. The constructors are not uniform either: the one on Function requires its Property argument, while the one on MatrixNode has a default. A generic version would need a factory delegate or a type switch, which is more machinery than the four one-line expressions it would replace. Register already holds the shared part, and that is enough sharing.

So each overload keeps its signature, including the default of Property.None for required, and becomes an arrow expression calling Register on the new wrapper. The order of the real work does not move. The constructor call is the argument of Register, so the child is fully constructed with the required mask before it is registered. The comment inside the INode overload records that fact, and since an arrow member has no body to hold it comfortably, I carry it into a summary above the method. The same style of summary already sits above Accept.

Taking away the misleading name is only half of the job, because the absence of a check is worth knowing. I therefore say in the summary of each overload that the parent reported by the live child is not checked, and the header comment says the same where it describes what Attach does. That sentence describes the code both before and after, so it is a clarification and not a new rule. If somebody later wants the check, they will find an honest statement to revise instead of a hollow method that looks finished.

Take a live function whose Parent is some node P, attached with the default mask. At present, the overload reads P, hands it to the empty method, constructs new Function(this, entity, Property.None), registers it and returns it. If the same function reports a different parent Q, exactly the same thing happens, because Q is ignored as well. With the arrow form, both cases construct the same Function with the same three arguments, register it and return it. The only step gone is the read of Parent, whose value was never used.

Null is the one input where that read matters. If a caller passes null typed as IFunction, entity.Parent throws a NullReferenceException before any wrapper is built. Afterwards the null goes straight to the Function constructor as its source. The constructor probably fails on it, since it has to copy from that source, but the exception type or its origin may differ, and this should be confirmed in the base class. I accept this, because null is not a usable child in either version and the present failure is an accident of a pointless read, not a deliberate guard. A Parent getter with a side effect would be the other way to notice, and that seems unlikely for a plain navigation property.

Nothing outside these members should need to change. AssertIsSameParent is private, so once the four overloads stop calling it, it can go without affecting any other class. The constructors of Function and MatrixNode receive the same arguments in the same order, and overload resolution for callers is untouched because the parameter lists are identical.

A test should pin down the behaviour that the old name obscured. For each of the four kinds, attach a child whose Parent is not the live source of the receiving node, and assert that the returned wrapper is the very instance that appears among the node's children. One more case can pass a required mask other than None and confirm that it reaches the wrapper. I would not pin the exception for null here, since that belongs with the wrapping code and not with Attach.

@@ -1,7 +1,8 @@
 /*
  * Node of an immutable snapshot tree. Create makes a root with no parent from a live INode. Each
  * Attach overload wraps a live child (node, matrix node, function or parameter) in its immutable
- * counterpart with this node as parent. It then registers the child in a dictionary keyed by
+ * counterpart with this node as parent, without checking which parent the live child reports. It
+ * then registers the child in a dictionary keyed by
  * identifier number, which Children exposes. Accept routes visitors to their node overload, and
  * RequestGetDirectory throws InvalidOperationException.
  */
@@ -31,31 +32,34 @@
             
         }
 
+        /// <summary>
+        /// Wraps a live node as a child of this node and returns the wrapper. The child's constructor
+        /// runs the base property copy with the given required mask before it is registered.
+        /// The parent that the live node reports is not checked.
+        /// </summary>
         public Node Attach(INode entity, Property required = Property.None)
-        { 
-            this.AssertIsSameParent(entity.Parent);
-            // The child's constructor runs the base property copy with the given required mask
-            // before it is registered.
-            return this.Register(new Node(this, entity, required));
-        }
+            => this.Register(new Node(this, entity, required));
 
+        /// <summary>
+        /// Wraps a live matrix node as a child of this node and returns the wrapper.
+        /// The parent that the live matrix node reports is not checked.
+        /// </summary>
         public MatrixNode Attach(IMatrixNode entity, Property required = Property.None)
-        {
-            this.AssertIsSameParent(entity.Parent);
-            return this.Register(new MatrixNode(this, entity, required));
-        }
+            => this.Register(new MatrixNode(this, entity, required));
 
+        /// <summary>
+        /// Wraps a live function as a child of this node and returns the wrapper.
+        /// The parent that the live function reports is not checked.
+        /// </summary>
         public Function Attach(IFunction entity, Property required = Property.None)
-        {
-            this.AssertIsSameParent(entity.Parent);
-            return this.Register(new Function(this, entity, required));
-        }
+            => this.Register(new Function(this, entity, required));
 
+        /// <summary>
+        /// Wraps a live parameter as a child of this node and returns the wrapper.
+        /// The parent that the live parameter reports is not checked.
+        /// </summary>
         public Parameter Attach(IParameter entity, Property required = Property.None)
-        {
-            this.AssertIsSameParent(entity.Parent);
-            return this.Register(new Parameter(this, entity, required));
-        }
+            => this.Register(new Parameter(this, entity, required));
 
         private T Register<T>(T entity) where T : IEntity
         {
@@ -64,9 +68,6 @@
             this._nodes[ entity.Identifier.Number ] = entity;
             return entity;
         }
-
-        private void AssertIsSameParent(IEntity parent)
-        { }
 
         #region Overrides of Entity
 
